When the item sub-ability table contains a row whose id has already been read, parsing stops with an exception at that row, so one repeated id can cost us every row after it. The same happens if the table is parsed a second time into the same manager.

A repeated id should no longer throw. The later row should win and take the place of the earlier one: the count stays at one per distinct id, positions already given out do not move, and lookup by position and by id return the same record. Tables without repeated ids must behave as today.

ParseItem finishes each row with two calls: data_dict_.Add(data.id, data) and then data_list_.Add(data). Dictionary.Add throws an ArgumentException when the key is already present, so a second row with a known id never gets as far as the list. The comment above the two calls presents this as protection, and it does keep the list free of duplicates. The price is that the exception leaves ParseItem, and whatever drives the rows probably stops there.

That makes the damage much larger than the fault. One repeated id is a problem with one row, yet every row after it is probably never stored, and items that refer to those later ids get nothing from the id lookup. The same line also makes a second pass over the table impossible on one manager: the very first row of that pass already has its id in the dictionary, so it throws at once.

Take four rows as an example: id 101 with reset price 50, id 102 with 70, id 101 again with 60, then id 103 with 80. Under the present lines the first two rows are stored, the third throws inside data_dict_.Add, and the list is left with two records. Looking up 101 gives the price 50, and 103 is missing unless the caller swallows the exception and carries on, which I would have to check in the base class.

I first have to settle which row wins. Keeping the first would be the smallest behaviour to add, but it is wrong for the second pass: the fresh values would be dropped and the stale ones served. A row further down with the same id is also more likely to be a correction than the one above it. So the later row wins, and it wins completely; I do not merge abilities or prices from the two rows, because a mixture would match neither line in the table.

The obvious short fix is to swap Add for the dictionary indexer and leave the list call as it is. That stops the exception but breaks something worse. In the example the list would hold both records for 101, the count would be four, and the lookup by position would return the price 50 at position 0 while the lookup by id returned 60. The two lookups are meant to hand back the same record objects, so the list has to be updated at the same time as the id mapping.

I could keep both containers of records and, on a repeat, find the old record in the list and overwrite it. That works, but it needs a linear search and leaves two places that must be written in step. What I really need to know on a repeat is where the earlier record sits. So I let the dictionary map an id to its position, in position_dict_, and let data_list_ be the only holder of records. Agreement between the lookups then follows from the structure and no longer depends on two writes matching.

The storing step moves into a small private method, StoreSubAbilityData. It asks position_dict_ for the id. If the id is known, the record at that position is replaced and nothing else changes. If it is new, the current list count is recorded as its position and the record is appended. Positions stay valid because this method only ever appends or overwrites in place; it never removes or inserts, so no stored position can shift.

Running the example through the new lines, 101 gets position 0 and 102 gets position 1. The third row finds 101 at position 0 and overwrites that record, so its price is now 60 and the count is still two. Then 103 gets position 2. The final count is three, position 0 and id 101 both give the record with price 60, and 103 is reachable. An id such as 999 is not in position_dict_, so the id lookup falls past the condition to return null, just as it does now.

For a table where every id is distinct, each row takes the append path, so the order and the count come out as before. The public signatures do not change, and both containers are private, so callers have nothing to adapt. The id lookup costs one extra list access by position, which is negligible next to the hash lookup it already does.

Some limits are worth stating. A caller that fetched the record for 101 before the repeat keeps the old object, since I replace the record and do not rewrite its fields. I prefer that to changing values under someone who is holding them. A second pass over a shorter table also leaves the ids that are no longer present in place; ParseItem sees one row at a time and cannot know that a row has gone. Clearing the table would be a separate decision.

There is one trade-off to accept. A repeated id used to be loud and now passes silently, so a typing mistake in the table is harder to notice. If a missing or malformed id attribute converts to a default number, which still has to be checked in the conversion helper, several such rows would collapse into one record. I still think losing one bad row is better than losing the rest of the table, and a check for unique ids fits better where the table is authored. The comments that describe the throwing behaviour and the two record containers become false, so they have to change along with the code.

A test should feed the four example rows through ParseItem and check that nothing throws, that the count is three, that position 0 and id 101 return the same object with price 60, and that 102 and 103 sit at positions 1 and 2. A second test should parse the same distinct rows twice with different prices and expect an unchanged count and the second set of prices. A third should parse distinct ids once and confirm the order, along with null for an id that was never parsed.

@@ -1,8 +1,10 @@
 /*
  * Loads item sub-ability rows from XML into an in-memory table and serves lookups by position and
- * by id. ParseItem builds one record per row and stores it in both a dictionary keyed by id and a
- * list in parse order, so both lookups return the same record objects. The count and index lookups
- * read the list, and the id lookup reads the dictionary.
+ * by id. ParseItem builds one record per row. The list is the only holder of records: one per id,
+ * in the order the ids first appear. A dictionary maps each id to its position in that list. The
+ * count and index lookups read the list directly, and the id lookup reaches it through the
+ * dictionary, so both lookups return the same record objects. A row whose id is already stored
+ * replaces the earlier record at its position.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,6 +38,7 @@
     
     /// <summary>
     /// 아이템부속능력데이터 개수를 구한다.
+    /// 같은 id가 여러 번 나와도 한 개로 센다.
     /// </summary>
     public int GetCountOfItemSubAbilityTableData()
     {
@@ -45,6 +48,7 @@
     /// <summary>
     /// 아이템부속능력데이터를 구한다.
     /// 인덱스 주의 할 것.
+    /// 인덱스는 id가 처음 나온 순서이며, 같은 id가 다시 나와도 바뀌지 않는다.
     /// </summary>
     public ItemSubAbilityTableData GetItemSubAbilityTableDataByIndex(int index)
     {
@@ -62,12 +66,12 @@
     /// </summary>
     public ItemSubAbilityTableData GetItemSubAbilityTableDataByID(int id)
     {
-      ItemSubAbilityTableDataImpl data = null;
+      int position = 0;
 
-      // An id that was never parsed yields null.
-      if (data_dict_.TryGetValue(id, out data))
+      // An id that was never parsed has no position and yields null.
+      if (position_dict_.TryGetValue(id, out position))
       {
-        return data;
+        return data_list_[position];
       }
 
       return null;
@@ -75,6 +79,7 @@
     
     /// <summary>
     /// 아이템을 파싱한다.
+    /// 이미 파싱한 id가 다시 나오면 나중에 나온 데이터로 교체한다.
     /// </summary>
     override public void ParseItem(int index, XmlReader reader)
     {
@@ -108,13 +113,34 @@
       data.resetPrice = reset_price.ToInt();
       data.SetAbilityList(ability_list);
       
-      // Dictionary.Add throws on a repeated id before the list add runs, so the list never gains a
-      // duplicate.
-      data_dict_.Add(data.id, data);
+      StoreSubAbilityData(data);
+    }
+        
+    /// <summary>
+    /// 아이템부속능력데이터를 저장한다.
+    /// 이미 있는 id이면 기존 위치의 데이터를 교체한다.
+    /// </summary>
+    private void StoreSubAbilityData(ItemSubAbilityTableDataImpl data)
+    {
+      int position = 0;
+
+      // A repeated id overwrites the earlier record in place, so the count and the positions of
+      // all other records stay as they are.
+      if (position_dict_.TryGetValue(data.id, out position))
+      {
+        data_list_[position] = data;
+        return;
+      }
+
+      // A new id goes to the end of the list, whose position is the count before the add.
+      position_dict_.Add(data.id, data_list_.Count);
       data_list_.Add(data);
     }
-        
-    private Dictionary<int, ItemSubAbilityTableDataImpl> data_dict_ = new Dictionary<int, ItemSubAbilityTableDataImpl>();
+
+    // Maps an id to the position of its record in data_list_. Records are never removed or
+    // inserted in the middle, so a stored position stays valid.
+    private Dictionary<int, int> position_dict_ = new Dictionary<int, int>();
+    // Holds one record per id, in the order the ids first appear.
     private List<ItemSubAbilityTableDataImpl> data_list_ = new List<ItemSubAbilityTableDataImpl>();
   }
 }
